Designer-entered event data is used as typed in the Inspector. A power-up level below 1, or a negative duration, time limit or retry count, reaches the match builder unchanged and produces a broken match. Out-of-range values should be corrected to the nearest valid value whenever event data is loaded.

EditedEvent is a plain serializable holder. Unity fills its fields from the Inspector, and EventsCreator.parseMatch copies them into a MatchEvent. The power levels default to 1, but nothing stops a designer from typing 0 or a negative number. timeDuration and timeToComplete are floats with no lower bound, and retriesToComplete is an int with none either. The comment on timeToComplete says it is multiplied by 60 and truncated before use. A value of -0.5 therefore becomes a limit of -30, and a power level of 0 is passed on as 0, although the data promises 1 as the starting level.

I want to fix this at the data, not in parseMatch. Every consumer of an EditedEvent probably reads these fields directly, so a guard in one builder would leave the others exposed. A public clamping method would depend on someone remembering to call it. Turning the fields into properties would break Unity's serialization and the field access EventsCreator already uses. Unity calls ISerializationCallbackReceiver on custom serializable classes as well as on MonoBehaviours. Implementing it here corrects the values every time the list is deserialized, in the editor and in a player build. The interface lives in UnityEngine, which is already imported.

OnAfterDeserialize can run off the main thread, so it must only touch the object's own fields, and clamping a few ints and floats is safe. OnBeforeSerialize must exist for the interface but has nothing to do. The levels are raised to 1, the times and retries to 0. Zero is the value these numeric fields already take when a designer leaves them untouched, so it is probably the neutral "no limit" value. I leave the medal thresholds alone, because an order such as gold below silver could be deliberate and is not clearly invalid. Objects built with new EditedEvent() keep their field initializers and are unaffected. The comment on the power levels should say they are kept at least 1.

A test should deserialize an event with power2Level = -3, timeToComplete = -0.5 and retriesToComplete = -1. It should then read power2Level = 1, timeToComplete = 0 and retriesToComplete = 0, while a valid power3Level of 4 stays 4.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 [System.Serializable]
-public class EditedEvent {
+public class EditedEvent : ISerializationCallbackReceiver {
 	public string name;
 	public string description;
 	public int enemyIA;
@@ -60,12 +60,28 @@
 	public int retriesToComplete;
 	public bool isVisible = true;
 	/// <summary>
-	/// The three levels default to 1 and are read only when the matching enemyPower slot is not
-	/// None.
+	/// The three levels default to 1, are kept at least 1 after loading, and are read only when
+	/// the matching enemyPower slot is not None.
 	/// </summary>
 	public int power1Level = 1;
 	public int power2Level = 1;
 	public int power3Level = 1;
+
+	public void OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Inspector edits can leave values the match builder cannot use: power-up levels below 1 or
+	/// negative durations, time limits and retries. Clamp them back into range once loaded.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		if(power1Level < 1) power1Level = 1;
+		if(power2Level < 1) power2Level = 1;
+		if(power3Level < 1) power3Level = 1;
+		if(timeDuration < 0f) timeDuration = 0f;
+		if(timeToComplete < 0f) timeToComplete = 0f;
+		if(retriesToComplete < 0) retriesToComplete = 0;
+	}
 
 	public enum GameType {
 		AcumulaPuntos,
